The handshake test checks that the device clock is set to UTC under only one time zone. That zone is behind UTC and uses whole hours. It would miss a conversion that drops the minutes of a half-hour offset or that only goes wrong east of UTC.

The test also passes without testing anything if the runtime ignores the TZ setting on a UTC host.

A device that is plugged in after several empty search rounds gets no clock check at all.

The clock check should run in several zones, should first confirm that the zone really took effect, and should also cover a device found late.

Today the handshake test saves TZ and sets it to "America/New_York". It clears the time zone cache, loads the scene and runs until Flag_DeviceReady. In a finally block it restores TZ and clears the cache again. It then asserts that Scene.Stimulator.Clock lies within one minute either side of DateTime.UtcNow. The window is tight, and the reasoning in its comment holds: a New York local time sent as UTC would be hours off. So the single zone does catch the most obvious mistake.

It catches only mistakes that show up in a zone with a whole-hour offset behind UTC.

The first gap is fractional offsets. Say the code that writes the clock works from an offset truncated to whole hours. In New York the truncation changes nothing and the test passes. At a UtcNow of 12:00 in Asia/Kolkata, the local time is 17:30. A whole-hour conversion would give 12:30, which is thirty minutes off UtcNow and twenty-nine minutes outside the window. A half-hour zone is therefore worth a case of its own. Asia/Tokyo covers a zone ahead of UTC. Pacific/Kiritimati, at fourteen hours ahead, has a local date that differs from the UTC date for most of the day, so it exercises any date handling that leans on the local calendar.

The second gap is quieter. Nothing checks that setting TZ actually changed TimeZoneInfo.Local. Some runtimes may ignore the variable, and the host itself may run on UTC. In that case the test runs in UTC, and a device sent local time instead of UTC still lands inside the window. The test stays green while proving nothing.

So before loading, the test should confirm two things: the expected offset for the zone at this moment is not zero, and TimeZoneInfo.Local reports that same offset. I compute the expected offset with TimeZoneInfo.FindSystemTimeZoneById(timeZone).GetUtcOffset(now) and compare it with TimeZoneInfo.Local.GetUtcOffset(now). Both use one captured now, so a daylight-saving change cannot fall between them.

The NotEqual-to-zero check also guards against someone later adding a UTC row, which could never fail. This check runs inside the try block so that a failure still restores TZ. On a runtime that ignores TZ, the test now fails instead of passing vacuously. That tightens a check rather than loosening one, and it is the point of the change.

The third gap is the late route. The no-device test clears SerialDevice.Attached, waits for "No Devices found", adds Scene.Stimulator and waits for Flag_DeviceReady. It stops there, so the clock written on that path is never examined. Probably it goes through the same handshake. Still, the search loop repeats with its own state, and a clock written once per session, or only on the first round, would slip through.

I add a separate test for that route, run under a zone. It asserts that the clock is still in year 2000 before the device is attached, as the handshake test already does after Load. That shows no earlier round wrote to it. After attaching, the test checks the Ready label and the same one-minute UTC window. I run it for two zones, one on each side of UTC, which is enough for a route check. The offset variants belong to the main handshake test.

To get several zones, the handshake test turns from a Fact into a Theory with InlineData rows and a string parameter, timeZone. The rows are America/New_York, Asia/Tokyo, Asia/Kolkata and Pacific/Kiritimati. The method name stays the same.

Both tests need the same TZ juggling, so I pull it into two private static helpers. UseTimeZone saves the old value, sets the new one, clears the cache and returns the old value. RestoreTimeZone sets the saved value back and clears the cache. AssertTimeZoneInEffect holds the offset check.

I keep the existing try/finally shape rather than wrapping the body in a lambda. The original comments about null restoring an unset variable and about ClearCachedData move into the helpers, where they still apply. The comment next to the window assertion mentions New York, so it becomes zone-neutral.

I considered an InlineData column with the expected offset in hours. I rejected it because New York's offset changes with daylight saving and Kolkata's is not whole hours. Asking the system zone database for the offset at the current instant is both simpler and always right.

I also considered leaving the single Fact and only adding the guard. That would fix the vacuous pass but not the missing offset directions, and both come from the same weakness: a single zone stands in for all of them.

The pinned behaviour is therefore as follows. In each of the four zones the handshake still shows the same labels, and the clock lands within a minute of UtcNow. A runtime that does not honour TZ fails loudly at the offset check. A device found only after empty search rounds also gets a UTC clock.

The existing label assertions, the firmware and battery values and the console-capturing start-up test are untouched. The search-cycling and no-device tests keep every check they have.

@@ -45,19 +45,24 @@
         Assert.Contains("SPUPTestScriptSimple: Start()", LogText);
     }
 
-    [Fact]
-    public void HandshakeReachesDeviceReadyWithTheDeviceLabelsAndSetsItsClockToUtc()
+    // Zones on both sides of UTC, one with a half-hour offset and one far enough east that its
+    // local date differs from the UTC date for most of the day. A local time sent as UTC, an offset
+    // applied the wrong way or an offset cut to whole hours falls outside the window in one of them.
+    [Theory]
+    [InlineData("America/New_York")]
+    [InlineData("Asia/Tokyo")]
+    [InlineData("Asia/Kolkata")]
+    [InlineData("Pacific/Kiritimati")]
+    public void HandshakeReachesDeviceReadyWithTheDeviceLabelsAndSetsItsClockToUtc(string timeZone)
     {
-        // Away from UTC, so that a local time sent as UTC would set the device's clock wrong.
-        string zone = Environment.GetEnvironmentVariable("TZ");
-        // TZ is saved first so the finally block can restore it. If TZ was unset, the saved value
-        // is null and SetEnvironmentVariable with null removes the variable again.
-        Environment.SetEnvironmentVariable("TZ", "America/New_York");
-        // ClearCachedData makes TimeZoneInfo.Local read the new TZ. It is cleared again in finally
-        // so later tests are back on the host's zone.
-        TimeZoneInfo.ClearCachedData();
+        // Away from UTC, so that a local time sent as UTC would set the device's clock wrong. The
+        // previous TZ comes back from UseTimeZone and is put back in finally.
+        string zone = UseTimeZone(timeZone);
         try
         {
+            // If TZ were ignored, the run would stay in the host's zone and could pass whatever
+            // the device was sent, so the zone is confirmed before anything else.
+            AssertTimeZoneInEffect(timeZone);
             Load();
             // Both values are set before the handshake so the labels can be traced to them:
             // 20240517 must show as "20240517" and 42.5f as "42.5%".
@@ -70,8 +75,7 @@
         }
         finally
         {
-            Environment.SetEnvironmentVariable("TZ", zone);
-            TimeZoneInfo.ClearCachedData();
+            RestoreTimeZone(zone);
         }
         Assert.Equal("EarStim Device Connected", Script.Text_Status.text);
         Assert.Equal("EarStim Device Ready", Script.Text_Status2.text);
@@ -80,8 +84,8 @@
         Assert.Equal("42.5%", Script.Text_BatteryStatus.text);
         Assert.Equal("0 v", Script.Text_OutputVoltage.text);
         Assert.Equal("0 ma", Script.Text_Current.text);
-        // The window is one minute either side of UtcNow. A New York local time sent as UTC would
-        // be hours off and fall outside it.
+        // The window is one minute either side of UtcNow. A local time in timeZone sent as UTC
+        // would be at least half an hour off and fall outside it.
         Assert.InRange(Scene.Stimulator.Clock, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1));
     }
 
@@ -118,4 +122,64 @@
         SerialDevice.Attached.Add(Scene.Stimulator);
         RunUntil(() => Script.Flag_DeviceReady);
     }
+
+    [Theory]
+    [InlineData("America/New_York")]
+    [InlineData("Asia/Tokyo")]
+    public void ADeviceFoundOnALaterSearchRoundAlsoGetsItsClockSetToUtc(string timeZone)
+    {
+        string zone = UseTimeZone(timeZone);
+        try
+        {
+            AssertTimeZoneInEffect(timeZone);
+            Load();
+            SerialDevice.Attached.Clear();
+            RunUntil(() => Script.Text_Status3.text == "No Devices found");
+            // Nothing has been found yet, so no round may have written the clock.
+            Assert.Equal(2000, Scene.Stimulator.Clock.Year);
+            SerialDevice.Attached.Add(Scene.Stimulator);
+            RunUntil(() => Script.Flag_DeviceReady);
+        }
+        finally
+        {
+            RestoreTimeZone(zone);
+        }
+        Assert.Equal("EarStim Device Ready", Script.Text_Status2.text);
+        Assert.InRange(Scene.Stimulator.Clock, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1));
+    }
+
+    /// <summary>
+    /// Sets TZ to timeZone and returns the previous value for RestoreTimeZone.
+    /// </summary>
+    private static string UseTimeZone(string timeZone)
+    {
+        // If TZ was unset, the saved value is null and SetEnvironmentVariable with null in
+        // RestoreTimeZone removes the variable again.
+        string saved = Environment.GetEnvironmentVariable("TZ");
+        Environment.SetEnvironmentVariable("TZ", timeZone);
+        // ClearCachedData makes TimeZoneInfo.Local read the new TZ.
+        TimeZoneInfo.ClearCachedData();
+        return saved;
+    }
+
+    /// <summary>
+    /// Puts back the TZ saved by UseTimeZone so later tests are on the host's zone again.
+    /// </summary>
+    private static void RestoreTimeZone(string saved)
+    {
+        Environment.SetEnvironmentVariable("TZ", saved);
+        TimeZoneInfo.ClearCachedData();
+    }
+
+    /// <summary>
+    /// Fails unless TimeZoneInfo.Local has the offset of timeZone right now and that offset is not
+    /// zero, so a clock check cannot pass only because the run stayed on UTC.
+    /// </summary>
+    private static void AssertTimeZoneInEffect(string timeZone)
+    {
+        DateTime now = DateTime.UtcNow;
+        TimeSpan offset = TimeZoneInfo.FindSystemTimeZoneById(timeZone).GetUtcOffset(now);
+        Assert.NotEqual(TimeSpan.Zero, offset);
+        Assert.Equal(offset, TimeZoneInfo.Local.GetUtcOffset(now));
+    }
 }
